An overlay placed on an element takes only the size its own content asks for, so a small child leaves part of the element uncovered. Let callers optionally have the overlay be at least as large as the element. Overlays that don't ask for this must keep today's size.

MeasureOverride measures m_child under the constraint it receives and returns m_child.DesiredSize unchanged. The size of the adorned element never enters the calculation. That suits an overlay built around its own content, but a shade or busy panel meant to hide the element ends up only as large as its text or icon. Today a caller has to copy the element's size onto the child by hand and keep it current.

I want an opt-in boolean, CoversAdornedElement, that treats the adorned element's RenderSize as a lower bound for the returned size. Take an element rendered at 200 by 30 and a child that desires 60 by 20. The present code reports 60 by 20; with the option on it reports 200 by 30. If the child desires 250 by 20, the result is 250 by 30, because each dimension takes the larger value separately. I prefer a minimum to forcing the element's exact size, since an exact size would cut off content that needs more room. The child is still measured with the same constraint, so its own desired size does not depend on the option.

The option is off by default, and in that case the method still returns exactly the child's desired size. Changing the option after the overlay is on screen has to trigger a new measure, so the setter calls InvalidateMeasure. When the element itself is resized, the WPF adorner layer already invalidates its adorners, so I add no size subscription. The comment in MeasureOverride says the child's desired size simply becomes the adorner's own, which stops being the whole story, so it needs rewording.

The larger size only gives the child more space; whether the child fills it depends on its alignment, and a Control stretches by default. AdornedPlaceholder casts its Adorner to ControlAdorner, and that keeps working because the type and its Placeholder property stay as they are. Tests should pin the default size, the two cases above, and a new measure after the option is switched on.

@@ -15,6 +15,19 @@
 
     public class ControlAdorner : Adorner {
         private Control m_child;
+        private bool m_coversAdornedElement;
+
+        /// <summary>
+        /// When true, the adorner is at least as large as the adorned element, even if the child
+        /// asks for less. The default is false: the child alone decides the size.
+        /// </summary>
+        public bool CoversAdornedElement {
+            get { return m_coversAdornedElement; }
+            set {
+                m_coversAdornedElement = value;
+                InvalidateMeasure();
+            }
+        }
 
         /// <summary>
         /// Set by AdornedPlaceholder.MeasureOverride; while it is null, UpdateLocation does
@@ -58,9 +71,16 @@
 
         protected override Size MeasureOverride(Size constraint) {
             // The child's desired size under the full constraint becomes the adorner's own desired
-            // size.
+            // size, raised to the adorned element's size if CoversAdornedElement is set.
             m_child.Measure(constraint);
-            return m_child.DesiredSize;
+            Size desiredSize = m_child.DesiredSize;
+            if (m_coversAdornedElement) {
+                Size adornedSize = AdornedElement.RenderSize;
+                desiredSize.Width = Math.Max(desiredSize.Width, adornedSize.Width);
+                desiredSize.Height = Math.Max(desiredSize.Height, adornedSize.Height);
+            }
+
+            return desiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize) {
